A model location can tell whether it equals another, but not whether it lies below another one, such as a model inside a folder. A caller who needs that has to compare the path text, which goes wrong on case, a trailing separator, or sibling folders whose names begin alike.

Let a location answer whether it sits inside a given folder location, at any depth. Server, region, type and case should count as they do for equality. An empty folder path means the root, and a location is not inside itself. Equality and the serialized data must stay as they are.

The only relation between two locations that I find here is Equals. It asks for a non-null right-hand side, a match on server and region, a case-insensitive match of mRelativePath under the current culture, and the same mModelLocationType. That answers whether two locations are the same place. It does not answer the neighbouring question of whether a model lives somewhere under a folder, although the class holds everything needed to decide it.

A caller can read RelativePath and try it alone, but the stored text has traps. The path clean-up turns alternate separators into the platform's own and trims leading ones, yet it does nothing about a trailing one. On Windows a folder given as "/Projects/" is therefore stored as "Projects\", while the same folder given as "/Projects" is stored as "Projects". A plain prefix test also takes "Projects\Tower2\A.rvt" to be inside "Projects\Tower", because the text begins the same way. The caller must then remember server, region, type and case as well. Those rules belong next to Equals, so I put the question there as IsInside.

The simplest candidate is StartsWith on the two stored paths, perhaps with a separator appended to the folder. I prefer to compare name by name. Splitting both paths on the separators and dropping empty pieces makes trailing and doubled separators irrelevant without special cases, and a folder name then matches only as a whole. I could instead trim the trailing separator in the path clean-up, but that would change what RelativePath returns and which locations are equal, and nobody should get that as a side effect of a new question.

Take a folder built from "/Projects/" and a model built from "projects/Tower.rvt", with server, region and type alike, on Windows. Today the only answer available is Equals, which compares "Projects\" with "projects\Tower.rvt" and returns false. With IsInside, the folder splits into the single name "Projects" and the model into "projects" and "Tower.rvt". The model has more names, the first pair matches without regard to case, and the result is true. For the folder "Projects\Tower" and the model "Projects\Tower2\A.rvt", the second pair is "Tower" against "Tower2", so the result is false.

The edges follow from the count check. A location with as many names as the folder, or fewer, is never inside it, which covers a location compared with itself and a folder compared with its own child. An empty folder path yields no names, so it acts as the root and contains every location with a non-empty name in its path, given the same server, region and type. The polling code builds exactly such a location, with an empty server, an empty path and the Temporary type; as a folder it holds only temporary locations of its region that also have an empty server. A null folder gives false, just as Equals does for null.

Deserialized objects need some care. They do not pass through the full constructor, so their path may still carry alternate separators or be null. I therefore split on both separator characters and treat a null path as empty. Their Region is null, as the comment on mRegion says, so a deserialized location and one built with a real region do not match, in IsInside any more than in Equals. I keep that strictness, because two relations that disagree about the region would be worse than one known limit.

Requiring the same type also follows Equals. If some caller uses different types for a folder and for the models in it, this would be too strict; that still has to be checked against the enum's meaning. The comparison is purely by name, so a ".." piece is not resolved. The data contract is untouched, since the separator array is static and carries no DataMember attribute, and the method adds no state.

Tests should pin down a direct child, a deeper descendant, the sibling with a longer name, a trailing separator on the folder, a difference only in case, the root folder, the location itself, a null folder, and a mismatch in each of server, region and type. One more should round-trip both locations through the serializer and confirm that containment still holds between the two copies.

@@ -1,8 +1,9 @@
 /*
  * Identifies where a model lives: a central server, a path relative to it, a location type and a
  * region. The full constructor normalizes the path first. Equals then matches server, region and
- * path without regard to case under the current culture, and the type exactly. Only server, path
- * and type are data members; the region is held only in memory.
+ * path without regard to case under the current culture, and the type exactly. IsInside applies
+ * the same rules, one path name at a time, to tell whether a location lies below a folder. Only
+ * server, path and type are data members; the region is held only in memory.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -29,6 +30,9 @@
       /// has a null Region; only the constructors set it.
       /// </summary>
       private readonly string mRegion;
+
+      // Both separators, because a deserialized path has not been normalized by the constructor.
+      private static readonly char[] sPathSeparators = new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
 
       public ModelLocation()
       {
@@ -93,6 +97,39 @@
          );
       }
 
+      /// <summary>
+      /// Tells whether this location lies below the given folder, at any depth. Server, region and
+      /// type must match as they do in Equals. An empty folder path stands for the root, and a
+      /// location is not inside itself.
+      /// </summary>
+      public bool IsInside (ModelLocation folder)
+      {
+         if ((folder == null) ||
+            !CompareRegionAndServer (folder) ||
+            (this.mModelLocationType != folder.mModelLocationType))
+         {
+            return false;
+         }
+
+         string[] folderNames = splitPath (folder.mRelativePath);
+         string[] names = splitPath (this.mRelativePath);
+         if (names.Length <= folderNames.Length)
+         {
+            return false;
+         }
+
+         // Whole names are compared, so "Tower2" is not taken to be inside "Tower".
+         for (int i = 0; i < folderNames.Length; i++)
+         {
+            if (string.Compare (names[i], folderNames[i], StringComparison.CurrentCultureIgnoreCase) != 0)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       public override int GetHashCode()
       {
          // Hashes only the path, with the same case-insensitive comparer that Equals uses, so
@@ -129,5 +166,11 @@
             return relativePath.Replace (Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimStart (new char[] {Path.DirectorySeparatorChar});
          }
       }
+
+      private static string[] splitPath (string relativePath)
+      {
+         // Trailing and doubled separators yield no names; a null path counts as empty.
+         return (relativePath ?? string.Empty).Split (sPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+      }
    }
 }
